A delayed hide cannot be stopped once it is scheduled. If a progress notification finishes and asks to hide itself in five seconds, and then gets new content (another run starts, or an error arrives), the old timer still fires and hides it. Scheduling twice hides it twice, and a delay of -1 leaves a task that never finishes. Callers need a way to cancel a pending delayed hide, including through a cancellation token they pass in. A newer schedule should replace an older one. An explicit hide should drop any pending one, so a stale timer never acts on the notification.

Today the delayed overload of `StartHidingNotification` wraps `Task.Delay(delay)` in `Task.Run` and then calls the parameterless `StartHidingNotification()`. Nothing keeps a handle on that wait. Once the call is made, the only outcome is that the notification gets hidden after `delay` milliseconds, whatever has happened to it in the meantime. Both the type and the message can change through this controller, so the notification can become something that should stay on screen while a timer from its earlier state is still running.

This matters in practice because the progress controller calls `StartHidingNotification(5000)` when an operation succeeds and does not await the returned task. If the same notification is then reused, for example switched to an error type through `UpdateNotificationType`, the five-second timer still hides it. Take two calls of `StartHidingNotification(5000)` made 2000 ms apart. The current code starts two independent waits, so the hide is requested at 5000 ms and again at 7000 ms. The second schedule should really move the deadline, not add a second one.

The -1 case is related. The existing comment says -1 waits forever. The returned task then never completes, and nothing can release it. With a cancellable wait, -1 becomes a useful option: stay visible until someone decides otherwise, and let that wait be abandoned cleanly.

My plan is to have the controller track at most one pending delayed hide through a `CancellationTokenSource` stored in a private field, guarded by a private lock object. The delayed overload gets an optional `CancellationToken cancellationToken = default` parameter. Existing calls such as `StartHidingNotification(5000)` still compile and behave the same when nothing interferes. Each schedule creates a source linked to the caller's token and swaps it into the field. Whatever source was there before is cancelled, which gives the "newer schedule replaces the older one" rule. A public `CancelPendingHide()` returns whether something was actually cancelled, and a read-only `IsHidePending` lets callers ask whether a timer is armed.

I considered the alternative of only accepting a caller token and keeping no state in the controller. That leaves the double-schedule problem unsolved, because two callers with two tokens still produce two hides. It also pushes bookkeeping onto every caller, including the progress controller, which does not keep the task today. Keeping a single pending source in the controller fits its role as the one owner of its notification.

The fiddly part is disposal. A linked source must be disposed to unregister from the caller's token, but disposing it while another thread is about to call `Cancel` on it would throw. I settle this with an ownership rule: whoever takes the source out of the field disposes it. A replacing schedule or `CancelPendingHide` takes the old source under the lock, then cancels and disposes it outside the lock. The scheduling call's own `finally` disposes the source only if it is still the one in the field, and clears it at that point. That way each source is disposed exactly once, and no source is disposed before its cancellation. The scheduling call reads `source.Token` once at the start and uses that token afterwards. Reading `IsCancellationRequested` on a token whose source has since been disposed does not throw.

Cancellation should not surface as an exception to callers. The progress controller fires and forgets, so a faulted or cancelled task would go unobserved. If I kept the cancellation, awaiting callers would also have to catch it just to learn that the notification stays visible. I catch `OperationCanceledException` only when our token is cancelled. The task then completes normally and the notification is not hidden. The `ArgumentOutOfRangeException` that `Task.Delay` throws for negative delays other than -1 is not a cancellation, so it still propagates as it does now. After the delay I check the token once more, because a cancel can arrive between the end of the wait and the hide call.

If the caller's token is already cancelled when they schedule, I return at once without touching the field. An already-cancelled request should not wipe out a pending hide that someone else armed. That case is otherwise easy to get wrong, since the swap would cancel the previous timer and then the new one would never run.

The explicit hide methods change too. `HideNotification()` and the parameterless `StartHidingNotification()` become block-bodied and call `CancelPendingHide()` before delegating to the notification. A notification that is hidden on purpose should not be hidden again by a leftover timer. The question controller calls the parameterless form, and for it the only difference is that any pending timer is dropped. For this reason the delayed path now calls `Notification.StartHidingNotification()` directly. If it went through the controller method, it would cancel and dispose its own source in the middle of the hide. The effect on the notification is the same as before.

Some examples under the new code. Two `StartHidingNotification(5000)` calls 2000 ms apart give one hide at 7000 ms. The first task completes quietly at 2000 ms, and `IsHidePending` stays true until the hide. `StartHidingNotification(-1)` followed later by `CancelPendingHide()` returns true, completes the awaited task, and leaves the notification visible. Today that task would never finish. `CancelPendingHide()` with nothing scheduled returns false. A plain `StartHidingNotification(5000)` with no interference hides at 5000 ms, exactly as now, and afterwards `IsHidePending` is false.

Tests should cover these points. A replaced schedule hides only once, at the later deadline. A cancelled schedule never calls the notification's hide and completes without throwing. A caller token cancelled mid-wait behaves like `CancelPendingHide`. An already-cancelled token leaves an existing pending hide intact. `HideNotification` clears `IsHidePending`. A delay of -2 still throws `ArgumentOutOfRangeException` from the awaited task. A concurrency test that schedules and cancels from several threads would confirm that no `ObjectDisposedException` escapes.

Comments need care. The -1 note inside the delayed overload now has to say that the wait lasts until the hide is cancelled. The XML docs for the two explicit hide methods mention that they drop a pending hide. The overload documents the new parameter and the replacement rule. Implicit usings already cover `Task` in this file, so `CancellationToken` and `CancellationTokenSource` need no new import.

@@ -6,40 +6,110 @@
     /// <param name="notification">The notification the controller is assigned to.</param>
     public class NotificationController(Notification notification)
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards access to <see cref="_pendingHideSource"/>.
+        /// </summary>
+        private readonly object _pendingHideLock = new();
+
+        /// <summary>
+        /// The source that cancels the currently scheduled delayed hide, if any.
+        /// </summary>
+        private CancellationTokenSource? _pendingHideSource;
+        #endregion
+
         #region Properties 
 
         /// <summary>
         /// Gets the <see cref="Notification"/> that's assigned to this controller.
         /// </summary>
         public Notification Notification { get; } = notification;
+
+        /// <summary>
+        /// Gets a value indicating whether a delayed hide of the <see cref="Notification"/> is currently scheduled.
+        /// </summary>
+        public bool IsHidePending
+        {
+            get
+            {
+                lock (_pendingHideLock) return _pendingHideSource != null;
+            }
+        }
         #endregion
 
         #region Methods 
         /// <summary>
-        /// Prompts the <see cref="Notification"/> to hide itself.
+        /// Prompts the <see cref="Notification"/> to hide itself. Any delayed hide that is still pending is cancelled.
         /// </summary>
-        public void HideNotification() => Notification.HideNotification();
+        public void HideNotification()
+        {
+            CancelPendingHide();
+            Notification.HideNotification();
+        }
 
         /// <summary>
-        /// Starts hiding the <see cref="Notification"/>.
+        /// Starts hiding the <see cref="Notification"/>. Any delayed hide that is still pending is cancelled.
         /// </summary>
-        public void StartHidingNotification() => Notification.StartHidingNotification();
+        public void StartHidingNotification()
+        {
+            CancelPendingHide();
+            Notification.StartHidingNotification();
+        }
 
         /// <summary>
         /// Starts hiding the <see cref="Notification"/> after a specified number of milliseconds.
         /// </summary>
         /// <param name="delay">The delay to wait (in milliseconds) before hiding the notification.</param>
-        public async Task StartHidingNotification(int delay)
+        /// <param name="cancellationToken">A token that cancels the scheduled hide before it happens.</param>
+        /// <remarks>Scheduling a new delayed hide replaces any delayed hide that is still pending. A cancelled hide
+        /// completes the returned task without hiding the notification.</remarks>
+        public async Task StartHidingNotification(int delay, CancellationToken cancellationToken = default)
         {
-            // The delay runs on the thread pool, so the hide request is raised from a pool thread,
-            // not the caller's thread.
-            await Task.Run(async () =>
+            // An already cancelled request must not replace a hide that is still pending.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken token = source.Token;
+            CancellationTokenSource? previous;
+            lock (_pendingHideLock)
             {
-                // A negative delay other than -1 makes Task.Delay throw, and -1 waits forever, so
-                // the notification is never hidden.
-                await Task.Delay(delay);
-                StartHidingNotification();
-            });
+                previous = _pendingHideSource;
+                _pendingHideSource = source;
+            }
+
+            // Whoever takes a source out of the field owns it, so the replaced one is cancelled and disposed here.
+            previous?.Cancel();
+            previous?.Dispose();
+
+            try
+            {
+                // The delay runs on the thread pool, so the hide request is raised from a pool thread,
+                // not the caller's thread.
+                await Task.Run(async () =>
+                {
+                    // A negative delay other than -1 makes Task.Delay throw, and -1 waits until the
+                    // hide is cancelled, so the notification is never hidden.
+                    await Task.Delay(delay, token);
+                    token.ThrowIfCancellationRequested();
+                    Notification.StartHidingNotification();
+                }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled hide leaves the notification visible and completes quietly.
+            }
+            finally
+            {
+                bool owned;
+                lock (_pendingHideLock)
+                {
+                    owned = ReferenceEquals(_pendingHideSource, source);
+                    if (owned) _pendingHideSource = null;
+                }
+
+                if (owned) source.Dispose();
+            }
         }
 
         /// <summary>
@@ -98,6 +168,27 @@
         /// <param name="isVisible">A value indicating whether the header should be visible.</param>
         public void SetHeaderVisibility(bool isVisible) => Notification.HasHeader = isVisible;
 
+        /// <summary>
+        /// Cancels the delayed hide of the <see cref="Notification"/> that is still pending, if any.
+        /// </summary>
+        /// <returns><see langword="true"/> if a pending hide was cancelled; otherwise <see langword="false"/>.</returns>
+        public bool CancelPendingHide()
+        {
+            CancellationTokenSource? pending;
+            lock (_pendingHideLock)
+            {
+                pending = _pendingHideSource;
+                _pendingHideSource = null;
+            }
+
+            if (pending == null) return false;
+
+            // Whoever takes the source out of the field owns it, so it is cancelled and disposed here.
+            pending.Cancel();
+            pending.Dispose();
+            return true;
+        }
+
 
         #endregion
     }
